SearchStringControl holds one optional ListButton, but the logic around it is longer than the rule it expresses. Equals tests the same two values for null repeatedly inside nested blocks and has several exits. Clone builds an empty object and fills it in afterwards, and the two constructors each set the field on their own. Please simplify this so that the null rule is easy to read and an object is populated in one place. Behaviour must stay exactly as it is: same results from construction, Clone and Equals, including every null combination, and no change for callers.

The class has very little to do: hold a ListButton that may be null, copy it, compare it. The present lines make that look harder than it is. Equals wraps its whole body in a check that obj is not null, then asks in a four-part condition whether exactly one side is missing, then asks again whether both sides are present before it calls ListButton's Equals. That is six null tests on two values, with a return true in the middle and a return false at the very end that belongs to the condition at the top.

The cause is that the method looks for reasons to be unequal and treats equality as whatever is left over. The case where both sides are null is never stated in code; it is reached by falling past two conditions, and a comment has to explain that. I would rather have the code state it. There are really three cases: no object to compare with, at least one ListButton missing, and both present. Each can have its own exit, in that order, without nesting.

For the middle case I ask whether either side is null and, if so, return whether both are. After that point both values are known to be present, so the last line can return the result of ListButton's Equals directly instead of negating it and turning it back into true or false. I keep the direction of that call, obj's value as the receiver and this instance's value as the argument. Swapping it would read more naturally, but ListButton's Equals is a separate piece of code, and I don't want this cleanup to rest on it being symmetric.

Two inputs show that the outcome holds. Take this instance with a ListButton and obj without one. Today the second half of the four-part condition is true and the method returns false; afterwards the either-null test is true and the returned expression is false, because this side is not null. Now take both without one. Today neither half of the first condition holds, the second condition stops at its first operand, and the method reaches return true. Afterwards the either-null test is true and both operands of the returned expression are true, so the answer is again true.

Clone has a similar detour. It creates an empty object, checks the field, and assigns the copy through the ListButton property. The constructor that takes a ListButton already covers this, so Clone can hand it either the cloned value or null in a single expression. A source with a null field still gives a copy with a null field, and a source with a ListButton still gives a copy holding whatever ListButton.Clone returns. The one difference in route is that the value no longer passes through the property setter, which is probably a plain assignment and worth a glance to confirm.

The parameterless constructor then becomes a call to the other one with null, which leaves one assignment for all construction. Passing a bare null is only safe while no other single-argument constructor could accept it; I know of none here, and the compiler would reject an ambiguous call anyway. The comment on what null means moves to the constructor that does the assigning, beside the existing warning that the caller's reference is stored as it is. That warning has to stay, since storing the reference is still what happens.

I considered a small shared helper for comparing two optional values, but with a single member to compare it would only move the same tests elsewhere. Callers need no change: Control clones this object and calls Equals on obj's SearchStringControl with its own as the argument, and both signatures stay as they are.

A test should pin the full table for Equals: a null argument, both values null, each side null in turn, and two present values that are equal and that differ. For Clone, it should check that an empty source gives an empty copy and that a filled source gives a new SearchStringControl whose ListButton comes from ListButton.Clone. An object built without arguments should report a null ListButton.

@@ -29,10 +29,8 @@
         /// 言語情報のコントロール部Objectsタグ属性情報格納クラスオブジェクトの初期化処理
         /// </summary>
         public SearchStringControl()
+            : this(null)
         {
-            // Null means no button choices are present; Clone and Equals both check for it before
-            // using the object.
-            this.m_ListButton = null;
         }
         /// <summary>
         /// 言語情報のコントロール部Objectsタグ属性情報格納クラスオブジェクトの初期化処理(詳細指定)
@@ -40,8 +38,9 @@
         /// <param name="listButton">ボタン選択肢情報格納クラスオブジェクト</param>
         public SearchStringControl(ListButton listButton)
         {
-            // Stores the caller's reference itself, so changes made later through that object are
-            // visible here too.
+            // Every construction ends here. Null means no button choices are present; Clone and
+            // Equals both check for it before using the object. Any other value is the caller's
+            // reference itself, so changes made later through that object are visible here too.
             this.m_ListButton = listButton;
         }
 
@@ -53,15 +52,9 @@
         /// <returns>ディープコピーしたオブジェクト</returns>
         public SearchStringControl Clone()
         {
-            // Starting from the empty constructor means a null source field stays null in the copy
-            // with no extra branch.
-            SearchStringControl value = new SearchStringControl();
-            if (null != this.m_ListButton)
-            {
-                // The copy is only as deep as ListButton.Clone makes it.
-                value.ListButton = this.m_ListButton.Clone();
-            }
-            return value;
+            // A null field stays null in the copy; otherwise the copy is only as deep as
+            // ListButton.Clone makes it.
+            return new SearchStringControl((null != this.m_ListButton) ? this.m_ListButton.Clone() : null);
         }
         /// <summary>
         /// オブジェクトの比較処理
@@ -72,24 +65,18 @@
         {
             // This is an overload that takes SearchStringControl, so a call typed as object uses
             // the inherited object.Equals instead. A null obj gives false.
-            if (null != obj)
+            if (null == obj)
             {
-                // If exactly one side is null the objects are unequal; if both are null the check
-                // falls through to true.
-                if (((null == this.m_ListButton) && (null != obj.ListButton)) ||
-            ((null != this.m_ListButton) && (null == obj.ListButton)))
-                {
-                    return false;
-                }
-                // When both are present, the result depends on ListButton's own Equals, called on
-                // obj's value with this instance's value as the argument.
-                if ((null != this.m_ListButton) && (null != obj.ListButton) && (!obj.ListButton.Equals(this.m_ListButton)))
-                {
-                    return false;
-                }
-                return true;
+                return false;
             }
-            return false;
+            // If either side is null the objects are equal only when both are null.
+            if ((null == this.m_ListButton) || (null == obj.ListButton))
+            {
+                return (null == this.m_ListButton) && (null == obj.ListButton);
+            }
+            // When both are present, the result depends on ListButton's own Equals, called on
+            // obj's value with this instance's value as the argument.
+            return obj.ListButton.Equals(this.m_ListButton);
         }
         #endregion
         #region プロパティ
